The group details panel shows a group's name, type, description, mail, info, manager and the groups it belongs to. It never shows who is in the group, so anyone checking membership has to open another tool. The panel should also list the group's direct members, sorted, one per row under a single "Members" caption, showing each member's readable name rather than the full directory path. Large groups should not flood the panel or slow loading: past a fixed number of rows, one closing row should say how many members were left out.

Today the load handler binds a DirectoryEntry to The_Group and calls DATA_Out once per value. The order is name, group type, description, mail, info and managed by, then one row for each value of the memberOf attribute. Each row lands where Count_in_Group puts it. The memberOf values are copied into stringCollection, sorted through ArrayList.Adapter, and each one is bound as "LDAP://" plus the distinguished name. Its Name then has "CN=" stripped. Only the first of those rows carries the "Member Of" label. The other side of the relationship, the group's own member attribute, is never read. For a group inventory view that is the most obvious gap.

I want the members section to sit directly after the parent groups. It should follow the same pattern: clear stringCollection, fill it from myEntry.Properties["member"], sort it, and call DATA_Out for each entry. The first row is labelled "Members" and later rows get an empty label. It reads like the Member Of list, and DATA_Out stacks it underneath without any other change. Reusing stringCollection is safe because the memberOf loop has already finished with it by then.

I do not want to copy the memberOf loop as it stands. That loop opens a new DirectoryEntry per parent group just to read its Name. That is tolerable for the handful of groups a group belongs to. A group can easily have hundreds of members, though, and one bind per member on the UI thread during Load would make the panel very slow. The distinguished name already holds what is needed, because its first relative name is the member's common name. So I am adding a small private helper, Friendly_Name, that takes the value of the first component of a distinguished name without touching the directory.

Splitting on the first comma is not enough, because distinguished names escape commas inside a name with a backslash. A user named "Smith, Ann" appears as "CN=Smith\, Ann,OU=Staff,DC=corp,DC=local". The helper walks the string once. A backslash means the next character is taken literally and kept. An unescaped comma ends the first component. Characters after the first "=" form the result. For the example above it returns "Smith, Ann". For "CN=Print Operators,CN=Builtin,DC=corp,DC=local" it returns "Print Operators". If no "=" appears before the first unescaped comma, the input comes back unchanged, and a null or empty input gives an empty string. That way a strange value still shows something readable instead of throwing.

One edge case the helper does not fully handle is hex escapes such as a backslash followed by two hex digits. For those the first digit is taken as the "escaped" character and kept, and the second is kept as plain text. Names like that are rare in practice, and the row still shows most of the name. Fully decoding them does not seem worth the extra code for a read-only display.

The second concern is size. Each DATA_Out call adds two controls and grows GroupBox_1 by the text box's default height plus 18. A few thousand members would mean thousands of controls in the panel. So I am capping the list with a private constant, Max_Members_Shown, set to 200. When the loop reaches that count it adds one final row with an empty label, reading "... and N more", and stops. N is the size of stringCollection minus the cap. For a group with 250 members that gives 200 name rows followed by "... and 50 more". For a group with exactly 200 members no closing row appears, because the check only succeeds when a 201st entry is reached. For a group with no members the loop body never runs, so no Members row is added at all. That matches how a group with no parent groups gets no Member Of row.

Sorting works on the raw distinguished names, as the memberOf section does. Because nearly every member DN starts with "CN=", the order is effectively alphabetical by common name. Escape backslashes can nudge an entry out of strict order, but that is acceptable for a display list. Sorting happens before the cap, so the 200 rows shown are the first 200 in that order, not whichever the directory happened to return first.

Error handling stays as it is. The new section lives inside the existing try block. If reading the member attribute throws, the catch shows the same "None critical error loading AD Groups" message, and the rows already added remain, including the Member Of rows. The cursor, layout and panel are restored by the code after the try/catch just as before. Friendly_Name itself does no I/O and cannot throw on a string input. A failure inside DATA_Out is still swallowed row by row there.

The constructor is untouched. The tree view code builds the control with a single string from the selected node's Tag, and that call keeps working and gets the same rows as before, with the members appended at the end. DATA_Out, Count_in_Group and the memberOf loop do not change, so the existing rows keep their positions and text.

Two comments have to be corrected so they stay true. The summary at the top says parent groups come from memberOf, one per row. It needs a sentence saying direct members follow from the member attribute, sorted, by name, up to a fixed number of rows. The comment before the first DATA_Out call lists the row order ending with parent groups. It now has to end with members. The comment on group_count, saying it is not used after the loop, remains accurate because the members loop keeps its own counter, member_count.

One limit belongs to the directory rather than this code. For very large groups the member attribute probably comes back truncated by the server's range retrieval. The count in the closing row would then be lower than the real membership. I am not trying to page through ranges here. For the display purpose the cap already hides most of the list, so that seems an acceptable trade-off, though it is worth keeping in mind.

A test should pin down the following. Friendly_Name returns "Smith, Ann" for the escaped example, "Print Operators" for the plain one, the input unchanged for text with no "=", and an empty string for null. A group with 250 members should produce 200 member rows plus one "... and 50 more" row. Only the first member row should carry the "Members" label. An empty group should add no member rows. The rows before the Members section should appear exactly as they do today.

@@ -4,7 +4,8 @@
  * binds a DirectoryEntry to that path and calls DATA_Out once per value, appending a row to
  * GroupBox_1. Every DATA_Out call reads and advances the shared Count_in_Group, so rows stack in
  * call order and the group box grows with each one. Parent groups come from the memberOf
- * attribute, sorted, one per row.
+ * attribute, sorted, one per row. Direct members follow from the member attribute, sorted and
+ * shown by name, up to a fixed number of rows.
  */
 namespace SysaTec
 {
@@ -267,6 +268,11 @@
                 _The_Group = value;
             }
         }
+
+        /// <summary>
+        /// Most member rows listed under "Members"; further members are summed up in one row.
+        /// </summary>
+        private const int Max_Members_Shown = 200;
 
         private int Count_in_Group;
         /// <summary>
@@ -378,6 +384,49 @@
             the_textBox.Visible = true;
         }
 
+        /// <summary>
+        /// Returns the value of the first relative name in a distinguished name without binding
+        /// to the directory, so "CN=Smith\, Ann,OU=Staff" gives "Smith, Ann". Text with no "="
+        /// before the first unescaped comma is returned unchanged.
+        /// </summary>
+        private string Friendly_Name(string Distinguished_Name)
+        {
+            if (string.IsNullOrEmpty(Distinguished_Name))
+            {
+                return "";
+            }
+
+            string result = "";
+            bool in_value = false;
+            for (int i = 0; i < Distinguished_Name.Length; i++)
+            {
+                char c = Distinguished_Name[i];
+                if (c == '\\' && i + 1 < Distinguished_Name.Length)
+                {
+                    // An escaped character belongs to the name, even a comma.
+                    i += 1;
+                    if (in_value)
+                    {
+                        result += Distinguished_Name[i];
+                    }
+                }
+                else if (c == ',')
+                {
+                    break;
+                }
+                else if (in_value)
+                {
+                    result += c;
+                }
+                else if (c == '=')
+                {
+                    in_value = true;
+                }
+            }
+
+            return in_value ? result : Distinguished_Name;
+        }
+
         private void Domain_Info_Form_Visible_Changed(object sender, EventArgs e)
         {
             var stringCollection = new StringCollection();
@@ -396,7 +445,7 @@
                 // Get the group's directory entry
                 var myEntry = new DirectoryEntry(The_Group);
                 // Rows appear in the order of these calls: name, group type, description, mail,
-                // info, managed by, then parent groups.
+                // info, managed by, parent groups, then members.
                 DATA_Out(Conversions.ToString(myEntry.Properties["name"].Value), "Name", false, GroupBox_1);
                 // Only these six GroupType values get a Group Type row; any other value adds none.
                 switch (Conversions.ToInteger(myEntry.Properties["GroupType"].Value))
@@ -472,6 +521,35 @@
 
                     group_count += 1;
                 }
+
+                // Direct members of this group, sorted and shown by the name held in each
+                // distinguished name, so no member has to be bound one by one.
+                stringCollection.Clear();
+                foreach (var entry in myEntry.Properties["member"])
+                    stringCollection.Add(Conversions.ToString(entry));
+
+                ArrayList.Adapter(stringCollection).Sort();
+                int member_count = 0;
+                foreach (var member in stringCollection)
+                {
+                    if (member_count == Max_Members_Shown)
+                    {
+                        // One closing row tells how many members were left out.
+                        DATA_Out("... and " + (stringCollection.Count - Max_Members_Shown).ToString() + " more", "", false, GroupBox_1);
+                        break;
+                    }
+
+                    if (member_count == 0)
+                    {
+                        DATA_Out(Friendly_Name(member), "Members", false, GroupBox_1);
+                    }
+                    else
+                    {
+                        DATA_Out(Friendly_Name(member), "", false, GroupBox_1);
+                    }
+
+                    member_count += 1;
+                }
             }
             catch (Exception ex)
             {
